The popup only copes with a lack of room below its control by jumping above it, and it never checks that there is room there. A tall popup on a short screen, or under a control near mid-height, gets a position that starts above the visible working area. Nothing guards the left edge either.

It should open below when it fits, otherwise above, otherwise to the right or left of the control, so the control stays uncovered where possible. In every case it should stay on the working area, with its top-left corner visible. Positions that already work must not move.

Both private Show overloads work out the popup's position with the same two tests. They start from the point under the bottom-left of the area, pull the popup left if it passes the right edge of the working area, and move it above the area if it passes the bottom edge. That covers a popup of modest height and stops there. The upward move is made blind: the code knows that below is too tight, but it never asks whether above is any better.

A concrete case shows it. Take a working area of 1920 by 768 starting at (0,0), a control of 120 by 24 at screen point (300,400), and a popup of 250 by 450. The starting point is (300,424). Since 424 plus 450 is 874, which is more than 768, the present code subtracts 450 plus 24 and arrives at Y = -50. The first fifty pixels of the popup are asked to sit above the screen, and in a dropdown that is where the first rows or a search box would tend to be.

The horizontal side has a smaller version of the same gap. Only the right edge is tested. If the window is dragged so that the control starts at X = -40, the popup is also placed at -40. A popup wider than the working area is worse: with a width of 2000 on the same screen the right-edge correction itself yields -80, so the rule meant to keep the popup visible pushes its left side out of view.

The framework's own Show may well nudge a drop-down that leaves the screen, and probably does in some of these cases. I don't want to lean on that. A nudge of that sort knows nothing about the control, so it would simply slide the popup over it, and the user would lose sight of the field being filled in. The choice of side belongs in this class, where the area is known.

The cause is that the code corrects a position rather than choosing one. So I want to measure the room on each of the four sides of the area first, and take the first side that can hold the popup, in the order below, above, right, left. Below and above come first because that is today's preference and what people expect of a dropdown. For those two only the height decides, and for the sideways positions only the width does, since the other axis can slide along the edge of the area without covering it.

With the example above, the room below is 344 and the room above is 400, both short of 450. The room to the right is 1920 minus 420, which is 1500, so the popup goes there and starts at X = 420. Its top would line up with the control at 400, but 400 plus 450 passes 768, so it slides up to 318. The result is (420,318): fully on screen, and the control next to it still readable. If the same control stood at X = 1750, only 50 pixels would remain on its right, and the popup would land on the left at (1500,318).

I considered shrinking the popup to the larger of the two vertical gaps instead. That is attractive for a scrolling list, but this class hosts any control, and many contents would just be cut off. It would also mean restoring the full height on the next opening and dealing with the content's size limits. Moving the popup leaves its size alone and needs no state between openings, so it is the safer answer.

There remains the popup that fits on no side at all. A width of 1700 with the same control leaves 1500 on the right and 300 on the left, and neither is enough. Then I fall back to the roomier of below and above, here above, and let the popup overlap the area. It ends at (220,0). Covering the control is unavoidable at that size, and a popup that is wholly visible is more use than one that respects the control but is partly out of reach.

Whatever side wins, both coordinates pass through one last step that brings them inside the working area. It limits the far edge first and the near edge last, and the order matters: when the popup is longer than the screen, the near edge prevails, so the top-left corner shows and the overflow falls on the right or bottom. The same step handles a control that is itself partly off screen, so the X of -40 becomes 0, and a control hanging below the working area no longer drags the popup down with it.

Positions that work now have to stay as they are. The comment in the present code gives the case of Y 524, height 300 and area height 24 with a bottom of 768, which leads to 200. Under the new rule the room below is 244, the room above is 500, and the area's top of 500 minus 300 is again 200. The X example, 1800 with a width of 250, still becomes 1670. An exact fit stays below in both versions, because the present test is a strict greater-than and the new one accepts a height equal to the room.

The two overloads should share this calculation, since keeping two copies in step is how such a rule drifts. They differ only in what they are given. One receives an area in the control's client coordinates, so it converts the area's corner with PointToScreen, keeps the size, and afterwards turns the answer back with PointToClient as it does today. The other already receives screen coordinates and can pass them on directly.

That second overload has a further flaw that the shared rule would expose. It takes the working area from the screen the popup itself is on, but the popup is being opened and its previous place says nothing about where the area lies. With two monitors, an area on one could be measured against the limits of the other, and the new final step would then pull the popup across to the wrong monitor. Screen.FromRectangle on the area gives the right screen. The control-based overload keeps using Screen.FromControl with the control, which is already sound.

I keep the signatures and the BelowRight direction unchanged, because the location handed to the framework remains the popup's top-left corner whichever side is chosen. The null checks stay too. The comments that describe the popup as shifting or flipping need to name the four sides instead, as does the summary of the public Show, because that is where someone using the class will look for the rule.

A test should pin down the choice of side and the final limits separately. The useful cases are an exact fit below, one pixel too tall for below, too tall for both vertical sides with room on the right, the same with room only on the left, and no room anywhere. To those I would add a working area that does not start at (0,0), since a monitor to the left of the main one has negative coordinates and a forgotten offset would hide at the origin. The calculation takes both rectangles as arguments, so these cases need no particular monitor, only a popup of a given size.

@@ -3,9 +3,9 @@
  * constructor wraps the content in a ToolStripControlHost, zeroes all margins and sizes the popup
  * to the content. It also subscribes to the content's Disposed and RegionChanged events, so
  * disposing the content disposes the popup and a region change re-clips it. Show(Control) places
- * the popup below the control's client area, shifting or flipping it to stay on the screen's
- * working area. ProcessCmdKey lets ForwardKeyDown subscribers claim command keys before the
- * drop-down handles them.
+ * the popup below the control's client area, or else above, right or left of it, taking the first
+ * side with enough room, and keeps it on the screen's working area. ProcessCmdKey lets
+ * ForwardKeyDown subscribers claim command keys before the drop-down handles them.
  */
 using C1.Win.C1FlexGrid;
 using NLog;
@@ -173,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens next to an area given in the client coordinates of the control; the working area
+        /// comes from the screen the control is on.
+        /// </summary>
         private void Show(Control control, Rectangle area)
         {
             if (control == null)
@@ -182,25 +186,11 @@
 
             
 
-            // Screen point just under the bottom-left of the area: area (0,0,120,24) on a control
-            // at screen (300,500) gives (300,524).
-            var location = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
+            // The same area in screen coordinates: area (0,0,120,24) on a control at screen
+            // (300,500) gives (300,500,120,24).
+            var screenArea = new Rectangle(control.PointToScreen(area.Location), area.Size);
             var workingArea = Screen.FromControl(control).WorkingArea;
-
-            // Right overflow shifts the popup left until its right edge meets the working area's
-            // edge: width 250, X 1800 on a 1920-wide area gives 1670.
-            if (location.X + this.Size.Width > workingArea.Left + workingArea.Width)
-            {
-                location.X = (workingArea.Left + workingArea.Width) - this.Size.Width;
-            }
-
-            // Bottom overflow moves the popup above the area by its height plus the area's height:
-            // Y 524, height 300, area height 24 and bottom 768 give 200, so the popup ends at the
-            // control's top.
-            if (location.Y + this.Size.Height > workingArea.Top + workingArea.Height)
-            {
-                location.Y = location.Y - (this.Size.Height + area.Height);
-            }
+            var location = this.GetPopupLocation(screenArea, workingArea);
 
             // Converted back to client coordinates, because this base.Show overload takes a point
             // relative to the control.
@@ -210,28 +200,19 @@
 
         /// <summary>
         /// Here the area is read as screen coordinates, and the working area comes from the screen
-        /// the popup itself is on.
+        /// that holds the area, wherever the popup itself was last.
         /// </summary>
         private void Show( Rectangle area)
         {
-            var location = new Point(area.Left, area.Top + area.Height);
-            var workingArea = Screen.FromControl(this).WorkingArea;
-
-            if (location.X + this.Size.Width > workingArea.Left + workingArea.Width)
-            {
-                location.X = (workingArea.Left + workingArea.Width) - this.Size.Width;
-            }
-
-            if (location.Y + this.Size.Height > workingArea.Top + workingArea.Height)
-            {
-                location.Y = location.Y - (this.Size.Height + area.Height);
-            }
+            var workingArea = Screen.FromRectangle(area).WorkingArea;
+            var location = this.GetPopupLocation(area, workingArea);
 
             base.Show(location, ToolStripDropDownDirection.BelowRight);
         }
 
         /// <summary>
-        /// Opens under the whole client rectangle of the control; throws for a null control.
+        /// Opens under the whole client rectangle of the control, or above, right or left of it
+        /// when the sides before that lack room; throws for a null control.
         /// </summary>
         public void Show(Control control)
         {
@@ -241,6 +222,58 @@
             }
 
             this.Show(control, control.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Picks the popup's top-left screen point; both rectangles are in screen coordinates. The
+        /// first side of the area that can hold the popup wins, in the order below, above, right,
+        /// left, so the area is only covered when no side is large enough.
+        /// </summary>
+        private Point GetPopupLocation(Rectangle area, Rectangle workingArea)
+        {
+            var roomBelow = workingArea.Bottom - area.Bottom;
+            var roomAbove = area.Top - workingArea.Top;
+            var roomRight = workingArea.Right - area.Right;
+            var roomLeft = area.Left - workingArea.Left;
+
+            Point location;
+            if (this.Height <= roomBelow)
+            {
+                location = new Point(area.Left, area.Bottom);
+            }
+            else if (this.Height <= roomAbove)
+            {
+                // Area top 500 and height 300 give 200, so the popup ends at the area's top.
+                location = new Point(area.Left, area.Top - this.Height);
+            }
+            else if (this.Width <= roomRight)
+            {
+                location = new Point(area.Right, area.Top);
+            }
+            else if (this.Width <= roomLeft)
+            {
+                location = new Point(area.Left - this.Width, area.Top);
+            }
+            else
+            {
+                // No side is large enough: start from the roomier of below and above, and let the
+                // limits applied next push the popup over the area.
+                location = new Point(area.Left, roomBelow >= roomAbove ? area.Bottom : area.Top - this.Height);
+            }
+
+            location.X = FitToRange(location.X, this.Width, workingArea.Left, workingArea.Right);
+            location.Y = FitToRange(location.Y, this.Height, workingArea.Top, workingArea.Bottom);
+            return location;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so it lies between min and max: start 1800, length 250
+        /// and max 1920 give 1670. A span longer than the range starts at min, which keeps the
+        /// popup's top-left corner visible.
+        /// </summary>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
     }
 }
